When the preferences dialog rejects the mail-notification settings on OK, the user gets a message but has to work out alone which field is at fault. The generic "check fields" error covers the e-mail, account name and password boxes without saying which one failed, and the focus does not move there. After a password mismatch, the confirm box gets the focus even when the password box still holds its untouched placeholder, which also has to be retyped. A rejected OK should leave the user in the field that needs fixing, with its contents selected so that typing replaces them. The message texts stay as they are.

Today the OK path in OnClosing runs CheckFields whenever one of the notification checkboxes is ticked. CheckFields folds three tests into one boolean: the e-mail text must contain "@", the account name must be non-empty, and the password must be non-empty. When the result is false, the dialog sets e.Cancel, shows the error behind the "CheckFields" key and returns. Nothing records which test failed, so the focus stays wherever it was, usually on the OK button. The user sees one message for three possible causes.

The two later rejections behave a little better but not well enough. On a password mismatch the code shows the "CheckPassword" warning and focuses textBoxConfirmPassword. When the credentials check fails it focuses textBoxAccountName. In both cases the caret lands in the box with its old text still in place, so the user must clear it first. The mismatch case has a further snag. InitChildControls fills the password box with ten spaces that only stand for the stored password and leaves the confirm box empty. If the user changes the account and does not touch the password, the two boxes differ, and the confirm box gets the focus. Typing a password there matches the spaces only if it is the same ten spaces, so the user has to go back to the password box anyway.

My plan is to make each rejection point at a field. I will replace CheckFields with a method that runs the same three tests in the same order and returns the first control that fails, or null when all pass. OnClosing then cancels and shows the unchanged "CheckFields" error exactly as now, and afterwards passes the returned control to a small helper. The helper focuses the control and, if it is a standard TextBoxBase, selects all of its text. The two existing Focus calls in the password and credentials branches go through the same helper. In the mismatch branch the target becomes the password box while it still equals the placeholder, and the confirm box otherwise.

The ten-space string now appears in two places, the initial fill and the mismatch test, so it becomes a private constant. Sharing one constant keeps the comparison in OnClosing tied to what InitChildControls writes. Otherwise someone could change the fill and quietly break the focus choice. The constant is internal to the form. It touches no setting or server call, and SetSettings and ChangeServiceAccount receive exactly what they receive now.

I considered keeping CheckFields as a thin wrapper over the new method. Nothing would call it after this change, since it is private and only OnClosing used it. A dead wrapper would only confuse the next reader, so I replace it. I also considered one message per field. That would change texts that the tests compare against the "CheckFields" and "CheckPassword" keys. It would also need new translation keys. Moving the focus gives the user the missing information without touching any text.

The order of the checks matters for which field wins. I keep e-mail, then account name, then password, which is the order CheckFields evaluates them. Only the first failing field is returned, because focus can only be in one place and the message already says that several fields are checked. The result for valid input is unchanged: when all three tests pass, the method returns null and the save path runs as before. Validation is still skipped when both checkboxes are off. I update the comment in InitChildControls that cites the CheckFields non-empty test so that it names the new method and explains the placeholder's role in the mismatch focus.

Here is an example of the first case. Suppose failed notifications are on, the e-mail box holds "admin", the account is "svc" and the password box still has the ten spaces. Under the present code CheckFields returns false and the error appears, but the focus stays on OK. Under the new code the same error appears, then textBoxEmailToSend is focused with "admin" selected. The account and password tests are never reached, since the e-mail test fails first.

A second example: the user changes the account from "svc" to "svc2", leaves the placeholder alone and types nothing in the confirm box. The fields pass validation, CheckChanges reports a change, and the boxes differ, so the "CheckPassword" warning shows. Today the empty confirm box is focused. With the change, the password box is focused with its ten spaces selected, so the user's first keystroke replaces them. If the user had typed "abc" and "abd", the password no longer equals the placeholder, and the confirm box is focused with "abd" selected.

Selection relies on the boxes deriving from TextBoxBase. The designer probably declares them as ordinary text boxes, which this still has to be checked against. If they turn out to be another control type, the cast yields null and only the focus moves, which is still an improvement and cannot throw. The helper is called after the message box returns, as the existing Focus calls are, so the focus is not lost to the closing message box.

The existing tests that close the form with OK and compare the message text should pass unchanged. The texts and the cancel behaviour are the same. A new test should pin the focus. With notifications on and an e-mail lacking "@", the active control after the rejected close should be the e-mail box. With only the account name emptied, it should be the account box. With an account change and an untouched placeholder, it should be the password box rather than the confirm box.

@@ -32,6 +32,10 @@
 	    /// saved the new account name, so the next OK must still change the service account.
 	    /// </summary>
 	    private bool accountChanges;
+	    /// <summary>
+	    /// Shown in the password box in place of the stored password, which is never read back.
+	    /// </summary>
+	    private const string PasswordPlaceholder = "          ";
 	    
         public PreferencesForm()
         {
@@ -92,10 +96,11 @@
                 textBoxFailedSubject.Text = UserSettings.Current.FailedSubject;
                 textBoxSuccessSubject.Text = UserSettings.Current.SuccessSubject;
                 // The stored password is never read back. Ten spaces go in so the box looks
-                // filled, which also passes CheckFields' non-empty test. Left untouched, this text
-                // differs from the empty confirm box, so an account change fails the match check
-                // in OnClosing until the user retypes both boxes.
-                textBoxPassword.Text = "          ";
+                // filled, which also passes the non-empty test of FindInvalidField. Left untouched,
+                // this text differs from the empty confirm box, so an account change fails the match
+                // check in OnClosing until the user retypes both boxes; OnClosing then starts the
+                // retyping in the password box.
+                textBoxPassword.Text = PasswordPlaceholder;
                 textBoxConfirmPassword.Text = "";
                 textBoxAccountName.Text = UserSettings.Current.AccountName;
             }
@@ -157,13 +162,16 @@
             if (DialogResult == DialogResult.OK)
             {
                 // Fields are validated only when at least one notification is on. With both off,
-                // the values are saved as they stand.
+                // the values are saved as they stand. The first rejected field receives the focus
+                // with its text selected, so the user can correct it straight away.
                 if (checkBoxFailedNotification.Checked || checkBoxSuccesNotification.Checked)
                 {
-                    if (!CheckFields())
+                    Control invalidField = FindInvalidField();
+                    if (invalidField != null)
                     {
                         e.Cancel = true;
                         InvMessageBox.ShowError(this, Translator.GetString(this.GetType(), "CheckFields"), MainForm.Instance().StandardDialogTitle);
+                        FocusField(invalidField);
                         return;
                     }
                 }
@@ -199,7 +207,16 @@
                             if (textBoxPassword.Text != textBoxConfirmPassword.Text) 
                             {
                                 InvMessageBox.ShowWarning(this, Translator.GetString(this.GetType(), "CheckPassword"), MainForm.Instance().StandardDialogTitle);
-                                textBoxConfirmPassword.Focus();
+                                // While the password box still holds the placeholder, both boxes
+                                // must be retyped, so start with the password box.
+                                if (textBoxPassword.Text == PasswordPlaceholder)
+                                {
+                                    FocusField(textBoxPassword);
+                                }
+                                else
+                                {
+                                    FocusField(textBoxConfirmPassword);
+                                }
                             	e.Cancel = true;
                             	return;
                             }
@@ -208,7 +225,7 @@
                             if (!CredentialsChecker.UserExist(textBoxAccountName.Text, textBoxPassword.Text)) 
                             {
                                 InvMessageBox.ShowWarning(this, Translator.GetString("Credentials_ErrorAccount"), MainForm.Instance().StandardDialogTitle);
-                                textBoxAccountName.Focus();       
+                                FocusField(textBoxAccountName);
                                 e.Cancel = true;
                                 return;
                             }
@@ -308,15 +325,38 @@
         
         /// <summary>
         /// This is only a loose check: "a@" passes as an e-mail and "admin" fails. The ten-space
-        /// default password counts as non-empty.
-        /// </summary>
-        private bool CheckFields()
-        {
-            bool checkEmail = textBoxEmailToSend.Text.Contains("@");
-            bool checkAccount = !String.IsNullOrEmpty(textBoxAccountName.Text);
-            bool checkPassword = !String.IsNullOrEmpty(textBoxPassword.Text);
-            
-            return (checkEmail && checkAccount && checkPassword);
+        /// default password counts as non-empty. The e-mail, account name and password are tested
+        /// in that order, and the first field that fails is returned; null means all pass.
+        /// </summary>
+        private Control FindInvalidField()
+        {
+            if (!textBoxEmailToSend.Text.Contains("@"))
+            {
+                return textBoxEmailToSend;
+            }
+            if (String.IsNullOrEmpty(textBoxAccountName.Text))
+            {
+                return textBoxAccountName;
+            }
+            if (String.IsNullOrEmpty(textBoxPassword.Text))
+            {
+                return textBoxPassword;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Moves the focus to a rejected field and, for standard text boxes, selects its content so
+        /// that typing replaces it.
+        /// </summary>
+        private void FocusField(Control field)
+        {
+            field.Focus();
+            TextBoxBase textBox = field as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
 	}
 }
